An ItemNeed melvator cannot be used at all while the user has no open quest task. The claim is refused with Invalid even when the roll would have sent it to the ordinary reward table, which does not depend on quests. Players who have finished their deliveries are stuck with an idle melvator.

When nothing is open to deliver, such a melvator should give an ordinary table reward instead, including on its first claim. The claim should still be refused when that melvator has no table rewards either.

Today `Execute` checks ItemNeed melvators before any reward is decided. If `IsValidItemNeedType` finds no uncompleted AdvQuest order and no uncompleted NpcQuest box task, the claim returns `ResultType.Invalid`. The comment there explains why: the check guarantees that `GetItemNeed` always has a non-empty pool. `GetItemNeed` indexes `targetPool` with `RandomNext(0, targetPool.Count)`, so an empty pool would break it.

The guard covers more than it needs to. In `DecideReward`, an ItemNeed melvator only takes the need path on the first claim or when `RandomNext(0, 100)` falls below `Power[0]`. Every other claim goes to `GetItemNormal`, which reads the `MelvatorReward` rows for the melvator's DataId and never looks at quests. So a user with no open task is also blocked from the table reward, which would have worked fine. The only case that truly cannot be served is the need path with nothing to deliver.

My plan is to move the quest requirement to where the need path is chosen. At the top of `DecideReward` I compute whether the melvator is ItemNeed with no open task. If it is, I force `isFirstAction` to false and skip the roll, so the claim always goes to `GetItemNormal`. Otherwise the existing `if (!isFirstAction)` roll runs unchanged, now as the `else` branch.

I considered rolling first and only redirecting when the need path wins. That draws a random number whose outcome cannot matter. Today no draw happens in this situation at all, because the claim is refused. Skipping the roll keeps the random sequence from being consumed pointlessly. It also reads more plainly: no task means no need reward.

The early guard in `Execute` still has work to do. Without it, an ItemNeed melvator with no open task and no reward rows would reach `GetItemNormal` with an empty list. There, `selector.Select()` and the `MelvatorReward[id]` lookup would probably fail. So the guard stays, narrowed: Invalid is returned only when there is no open task and no table row for this melvator. For that check I add a small private `HasNormalReward` next to `IsValidItemNeedType`. It runs the same `FindAll(x => x.MelvatorId == data.DataId)` that `GetItemNormal` already uses and tests `Count > 0`. Other skill types never reach either check, so their behaviour does not move.

Two comments become false and need rewording, and one needs extending:
- the one above the guard about the pool guarantee;
- the one saying the first claim always takes the need or special path;
- the one in `GetItemNeed`, which should say that it runs only when an open task exists, so `targetPool` is never empty.

Two examples. First, an ItemNeed melvator with ActionCount 3, `Power[0]` of 25, no open quests, and table rows for its DataId. Today it returns Invalid, with no energy spent and no ActionCount change. With the change there is no roll, `GetItemNormal` picks a weighted row, energy is spent, exp is earned, and ActionCount becomes 4. Second, the same melvator at ActionCount 0 with one open AdvQuest order for an item the user lacks. It still takes `GetItemNeed` as before and returns that item, with a count from 1 to `Power[1]`.

Tests should pin down three cases. An ItemNeed claim with no open tasks and table rows succeeds with a table reward on both first and later claims. The same claim with no table rows still returns Invalid. With an open task, the first claim still yields a quest item. A fourth check is that non-item skill types are untouched. The only caller builds the action with a context and object id and calls it the same way, so no call site changes.

@@ -57,17 +57,17 @@
 
             var timestamp = Timer.GetTimestamp();
 
-            // ItemNeed melvators need at least one open quest task, checked before the roll, so
-            // GetItemNeed always has a non-empty pool when it runs.
-            if (melvatorData.Type == SkillType.ItemNeed && !IsValidItemNeedType ()){
+            // ItemNeed melvators without an open quest task fall back to the reward table, so the
+            // claim is refused only when that table has no rows for this melvator either.
+            if (melvatorData.Type == SkillType.ItemNeed && !IsValidItemNeedType () && !HasNormalReward (melvatorData)){
                 return ResultType.Invalid;
             }
             ObjectType objectType;
             string dataId;
             int count;
             int bonusMelvatorExp;
-            // An ActionCount of 0 or less marks the first claim, which always takes the need or
-            // special path.
+            // An ActionCount of 0 or less marks the first claim, which takes the need or special
+            // path unless an ItemNeed melvator has no open quest task.
             DecideReward(melvator.ActionCount <= 0, melvatorData, out objectType, out dataId, out count, out bonusMelvatorExp);
 
 			result.Reward = new Struct.DataInfo()
@@ -169,13 +169,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 通常の抽選に使える報酬があるかどうか
+		/// </summary>
+		/// <returns>true: ある. false: ない</returns>
+		private bool HasNormalReward(QltonsData data){
+			var list = ConstData.Instance.MelvatorReward.FindAll(x => x.MelvatorId == data.DataId);
+			return list.Count > 0;
+		}
+
 		private void DecideReward(bool isFirstAction, QltonsData data, out  ObjectType objectType, out  string dataId, out int count, out int bonusMelvatorExp)
 		{
 			var user = Context.User;
+			// An ItemNeed melvator with no open quest task has nothing to deliver, so it skips the
+			// roll and always takes the reward table, even on the first claim.
+			var needUnavailable = data.Type == SkillType.ItemNeed && !IsValidItemNeedType ();
 			// For item skill types after the first claim, the special path is taken when
 			// RandomNext(0, 100) is below Power[0]; for example, a Power[0] of 25 needs a roll
 			// below 25. For other types, isFirstAction stays false.
-			if (!isFirstAction) {
+			if (needUnavailable) {
+				isFirstAction = false;
+			} else if (!isFirstAction) {
 				switch (data.Type) {
 				case SkillType.ItemObstacle:
 				case SkillType.ItemLand:
@@ -242,7 +256,8 @@
 			objectType = ObjectType.Item;
 			bonusMelvatorExp = 0;
 			// Items still lacking are chosen first; enough is used only when every open task is
-			// already covered by the inventory.
+			// already covered by the inventory. DecideReward only comes here when an open task
+			// exists, so targetPool is never empty.
 			var targetPool = need.Count > 0 ? need : enough;
 			var index = user.RandomNext(0, targetPool.Count);
 			dataId = targetPool [index];
